A challenge run asset can hand out numbers that make no sense for a run. The enemy unit type suffix count is returned exactly as stored, so a negative entry reaches the code that applies suffixes. The tier has a 0 to 20 slider, but that limits only editing in the Inspector; an asset changed by script or by a text merge can still report tier 25 or -1. Readers should always get a suffix count of at least zero and a tier from 0 through 20. Values already in bounds must read as they do today, and stored asset data must not be rewritten.

Two plain integers on this asset leave it without any check. GetEnemyUnitTypeSuffixCountToApply is an expression body that returns enemyUnitTypeSuffixCountToApply, and TierDefinition does the same with tierDefinition. The comment on the first field even says that nothing checks its bounds. For a count of things to apply, a negative number has no meaning, yet nothing between the asset and the reader objects to it.

The tier looks safer than it is. Its field carries a Range attribute from 0 to 20, but in Unity that attribute only shapes the Inspector control. It plays no part in deserialization, so a value written by an editor script, typed into the asset's text or left behind by a badly resolved merge loads as it stands. The declared range is therefore a promise the property does not keep, and a reader has no way to know that from its signature.

Some concrete values make this clear. With a stored suffix count of -2, the getter returns -2 today; with the lower bound applied it returns 0. With a stored tier of 25, TierDefinition returns 25 today and will return 20, and a stored -1 will come back as 0 instead of -1. The ordinary cases do not move: a count of 3 stays 3, a tier of 7 stays 7, and the initial value of 1 on both fields reads as 1 before and after.

I want the bounds enforced where the values are read. The obvious alternative is to correct the fields in an editor validation callback, but that runs only in the editor, would rewrite asset data as a side effect, and might collide with something BaseData already declares, which I would have to check. Bounding the returned value covers a built player as well and leaves the stored number alone, so a wrong asset can still be found and corrected by its author. Throwing is the other option, but stopping a run over a tier that is a few steps too high is harsher than the problem deserves.

The tier limits will now matter in two places, the slider and the property. If each spelled out its own 0 and 20, someone could widen the slider later and find the property silently holding the old ceiling. I will name the two limits once as private constants and feed them to both Range and Mathf.Clamp. The attribute takes floats, and constant ints convert implicitly, so this is legal as an attribute argument and the slider keeps its present span.

For the suffix count I will only set a floor. Zero has a sensible reading, no suffixes, and is the natural neighbour of any negative entry. An upper limit is a different matter: nothing around the field states one, and the sensible maximum probably depends on how many suffixes exist for a unit type, which belongs with whoever picks them. Inventing a ceiling could quietly weaken a challenge that is deliberately harsh. A Min attribute on the field gives the Inspector the same floor, so a designer typing -2 is corrected on the spot, while Mathf.Max in the getter handles values that arrive by another route.

Compatibility is straightforward. Both members keep their names, return types and shapes, and neither gains a setter. The only difference a caller can notice is for assets already out of bounds. A caller that treats a negative count as a special signal would lose it, though I think that unlikely, because neither the field's name nor its comment hints at such a meaning; it is still worth a quick search of the project's assets for negative entries beforehand.

The comments need to follow the behaviour. The file header says that nothing here changes the values at run time, which remains right for stored data but would mislead about what two of the readers return. The suffix field's remark about unchecked bounds and the tier field's remark that the property returns whatever is stored both become false, so each has to describe the new split between stored and returned value. A short summary on each of the two members should carry the guarantee to people who only meet them at the call site.

Tests should pin the edges rather than the middle. For the tier I would load -1, 0, 20 and 25 and expect 0, 0, 20 and 20; for the count, -2, 0 and 3 should give 0, 0 and 3, and one large count should come through whole to show that no ceiling crept in. The fields are private, so a test has to fill them through Unity serialization, which is also the route by which bad values arrive. Reading a member and then inspecting the serialized field should show the original number still in place.

@@ -2,9 +2,10 @@
  * Describes one challenge run as serialized asset data: replacement boss and group status effects,
  * a group buff, starting currencies, stage mutators, rank multipliers, a tier and unlock
  * conditions. Callers read it only through getters and properties, and nothing here changes the
- * values at run time. The four boss and group effect getters reach into separate
- * ChallengeTierStatusEffectData assets, so those references must be assigned before the getters
- * are called.
+ * stored values at run time. The enemy suffix count and the tier are brought into their valid
+ * bounds as they are read, so an asset that holds a bad number still yields a usable one. The
+ * four boss and group effect getters reach into separate ChallengeTierStatusEffectData assets, so
+ * those references must be assigned before the getters are called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +31,12 @@
     [SerializeField]
     private ChallengeTierStatusEffectData groupSuffixes;
     /// <summary>
-    /// Starts at 1. GetEnemyUnitTypeSuffixCountToApply returns it unchanged, and nothing here
-    /// checks its bounds.
+    /// Starts at 1. Min stops the Inspector from storing a negative count, but other ways of
+    /// writing the asset can still do so. GetEnemyUnitTypeSuffixCountToApply therefore applies the
+    /// same floor when the value is read. There is no upper limit.
     /// </summary>
     [SerializeField]
+    [Min(0)]
     private int enemyUnitTypeSuffixCountToApply = 1;
     [SerializeField]
     private StatusEffectEntryData groupBuff;
@@ -47,11 +50,20 @@
     [SerializeField]
     private RankBalanceMultipliers rankBalanceMultipliers;
     /// <summary>
-    /// Range limits the Inspector slider to 0 through 20, and TierDefinition returns whatever value
-    /// is stored.
+    /// Lowest tier a challenge run can report. Shared by the Inspector slider and TierDefinition.
+    /// </summary>
+    private const int MinTierDefinition = 0;
+    /// <summary>
+    /// Highest tier a challenge run can report. Shared by the Inspector slider and TierDefinition.
+    /// </summary>
+    private const int MaxTierDefinition = 20;
+    /// <summary>
+    /// Range limits only the Inspector slider, so the stored value can still lie outside the limits
+    /// when the asset is written in another way. TierDefinition clamps to the same limits when the
+    /// value is read.
     /// </summary>
     [SerializeField]
-    [Range(0, 20)]
+    [Range(MinTierDefinition, MaxTierDefinition)]
     private int tierDefinition = 1;
     [SerializeField]
     private SeasonRewardData optionalRewardData;
@@ -67,7 +79,10 @@
     public IReadOnlyList<StatusEffectEntryData> GetBossSuffixes() => bossSuffixes.StatusEffectData;
     public IReadOnlyList<StatusEffectEntryData> GetBossBonuses() => bossBonuses.StatusEffectData;
     public IReadOnlyList<StatusEffectEntryData> GetGroupSuffixes() => groupSuffixes.StatusEffectData;
-    public int GetEnemyUnitTypeSuffixCountToApply() => enemyUnitTypeSuffixCountToApply;
+    /// <summary>
+    /// Never negative. A negative stored count reads as 0, which means that no suffix is applied.
+    /// </summary>
+    public int GetEnemyUnitTypeSuffixCountToApply() => Mathf.Max(0, enemyUnitTypeSuffixCountToApply);
     public StatusEffectEntryData GetGroupBuff() => groupBuff;
     /// <summary>
     /// Returns false when no book mutator list is assigned, so callers can branch without a
@@ -82,6 +97,10 @@
     /// </summary>
     public IReadOnlyList<StageMutatorData> DifficultyTierMutators => stageMutators;
     public SeasonRewardData OptionalSeasonRewardData => optionalRewardData;
-    public int TierDefinition => tierDefinition;
+    /// <summary>
+    /// Always within the limits of the Inspector slider. A stored tier outside them reads as the
+    /// nearest limit, and the stored value itself is left as it is.
+    /// </summary>
+    public int TierDefinition => Mathf.Clamp(tierDefinition, MinTierDefinition, MaxTierDefinition);
     public IReadOnlyList<PlayerRecordCondition> PlayerRecordConditions => playerRecordConditions;
 }
